Several lookups in the task extensions fail with exceptions that don't say what went wrong in the station. The casts from declarations to tool data, work objects or generic declarations, and from the task's parent to a controller, give only the runtime's generic cast message. Unmapped symbol kinds raise an ArgumentException with no message at all. When this happens it is hard to tell which task, which declaration or which kind caused it. These failures should name the task, the declaration or symbol, and the types or kind involved. Exception types and all non-failing results must stay as they are.

Every lookup in this class assumes the station hands it data of a particular shape. `GetControllerConnection` hard-casts `Task.Parent` to `RsIrc5Controller`. `FindGenericDataDeclarationsByTypeAndName` casts each result of `FindDataDeclarationsByType(DataType)` to `RsGenericDataDeclaration`. The tool and work object helpers rely on the implicit cast in a typed `foreach`. `GetSymbolStorageType` ends its switch with a bare `throw new ArgumentException()`. The comments already admit several of these can throw. What they don't deliver is a useful message.

When one of these casts fails, the runtime's InvalidCastException names at most the two types. It says nothing about which declaration was being read or which task it came from. For a user with several robot tasks and many declarations, that leaves them guessing. The `ArgumentException` from `GetSymbolStorageType` is worse. It has no message and no parameter name. It also escapes from `GetControllerDataByNameAndDataType`, which is an async controller read, so it surfaces far from the symbol that caused it.

The goal is narrow: better messages, same exception types. Callers that catch InvalidCastException or ArgumentException today must still catch them. Any call that succeeds today must return exactly what it returns now.

For the declaration casts I want one private generic helper instead of copying a formatted throw into five loops. It takes the task and the declaration and tries `as T`. If the declaration is non-null but of the wrong type, it throws InvalidCastException with a message naming the declaration's `Name`, the task's `Name`, the runtime type and the expected type. Both `Name` members are already used on these objects in the class, so nothing new is called on them. I constrain it with `where T : class` rather than to `RsDataDeclaration`. That keeps the compile-time assumption about the tool and work object hierarchy minimal. The parameter itself is typed `RsDataDeclaration`, because that is what the string overload of `FindDataDeclarationsByType` returns.

Null needs care. A typed `foreach` cast lets a null element through as null, and so does the explicit cast in `FindGenericDataDeclarationsByTypeAndName`. The code then fails on the next member access. If the helper used `as` and threw on any null result, a null element would start raising a new InvalidCastException, and building its message would itself dereference null. So the helper returns null for a null declaration and throws only when a real object has the wrong type. A null element therefore behaves exactly as before.

In the tool and work object methods, the loop variable becomes `RsDataDeclaration`, and the typed value comes from the helper on the first line of the body. This relies on `FindDataDeclarationsByType(Type)` probably yielding `RsDataDeclaration` elements, like the string overload does. That still has to be confirmed when compiling. The order of failure is unchanged. In `GetToolByName` and `GetWorkObjectByName` a wrong-typed element still throws before its name is compared, just as the implicit cast did. Results, order and the case-sensitive first match are untouched.

I considered pre-filtering with `is`, the way `GetAllDataNamesByDataType` does, and simply skipping foreign declarations. That would turn today's exceptions into silent omissions. It is a behaviour change rather than an error-message improvement, and it could hide real station problems, so I'm not doing it.

For `GetControllerConnection`, the check goes before the existing cast. If `Task.Parent` is non-null and not an `RsIrc5Controller`, it throws InvalidCastException saying the task belongs to a parent of that runtime type and so has no controller connection. A null parent skips the check and reaches the same cast and call as today. Whatever `irc5.GetControllerConnection()` does with null, it keeps doing, so null parents don't change behaviour.

In `GetSymbolStorageType` the default branch becomes an ArgumentException with a message naming `dd.Name` and `dd.Kind`, plus the parameter name "dd". `Kind` is an enum and formats as its member name, or as the number for an unknown value. Either way the log shows exactly which kind needs mapping. The doc comment gets corrected to say what the exception now carries.

I am leaving the `PartData` construction in `FindGenericDataDeclarationsByTypeAndName` alone. I don't know which exception type its parser throws. Wrapping it would mean choosing a new exception type, and that is exactly the compatibility break I'm avoiding. The swallowing catch blocks in the process definition lookups also stay. Making them throw would change results for callers who depend on getting null or a partial list.

An example: suppose task "T_ROB1" has a tool declaration "tool0". Someone calls `FindGenericDataDeclarationsByTypeAndName` with data type "tooldata" and name "tool0", and the first result is an RsToolData. Today that throws the runtime's generic cast message between the two types, with no hint of task or declaration. With the new lines it throws InvalidCastException with "Data declaration 'tool0' in task 'T_ROB1' is of type RsToolData, expected RsGenericDataDeclaration." The same call on a task whose results are all generic declarations returns the same matching declaration, or null, as before.

A second example is `GetControllerDataByNameAndDataType` reaching a symbol whose kind is not one of the five listed. Today it surfaces an ArgumentException with no message. Afterwards it surfaces an ArgumentException whose message says which data declaration has which unsupported kind, with `ParamName` set to "dd". The await, the module attribute check and the early breaks before that point are unchanged.

Tests should pin the two-sided contract. Wrong-typed declarations from each lookup throw InvalidCastException whose message contains the declaration name, the task name and both type names. Correctly typed data gives identical lists and lookups, and a null element still fails as before. A task with a non-controller parent throws InvalidCastException mentioning the task and parent type, while a controller parent still returns its connection. For the storage type mapping, each of the five listed kinds maps as before, and an unlisted kind yields ArgumentException with ParamName "dd" and the kind in the message. The comments that describe these throws are updated so they state what the exception now carries.

@@ -23,7 +23,14 @@
         public static RobControllerConnection GetControllerConnection(this RsTask Task)
         {
             // This assumes the task's parent is an RsIrc5Controller. Any other parent throws
-            // InvalidCastException.
+            // InvalidCastException naming the task and the actual parent type.
+            if (Task.Parent != null && !(Task.Parent is RsIrc5Controller))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Task '{0}' belongs to a {1}, not an RsIrc5Controller, so no controller connection is available.",
+                    Task.Name, Task.Parent.GetType().Name));
+            }
+
             var irc5 = (RsIrc5Controller)Task.Parent;
 
             return irc5.GetControllerConnection();
@@ -43,13 +50,14 @@
             RsGenericDataDeclaration DataDec = null;
 
             // Every result is cast to RsGenericDataDeclaration, so a declaration of another type
-            // returned for this DataType throws InvalidCastException.
+            // returned for this DataType throws InvalidCastException naming the declaration, the
+            // task and both types.
             RsDataDeclaration[] tDataDec = Task.FindDataDeclarationsByType(DataType);
             if (tDataDec.Length > 0)
             {
                 for (int i = 0; i < tDataDec.Length; i++)
                 {
-                    RsGenericDataDeclaration p = (RsGenericDataDeclaration)tDataDec[i];
+                    RsGenericDataDeclaration p = CastDeclaration<RsGenericDataDeclaration>(Task, tDataDec[i]);
                     if (p.InitialExpression != "")
                     {
                         // A PartData is built from every non-empty initial expression before the
@@ -207,7 +215,8 @@
 
     /// <summary>
     /// Maps a symbol's declaration kind to a storage type. Any kind not listed throws
-    /// ArgumentException, and that exception propagates out of GetControllerDataByNameAndDataType.
+    /// ArgumentException naming the symbol and its kind, with "dd" as the parameter name, and that
+    /// exception propagates out of GetControllerDataByNameAndDataType.
     /// </summary>
     private static RapidStorageType GetSymbolStorageType(RapidSymbolDataDeclaration dd)
         {
@@ -224,7 +233,9 @@
             case RapidSymbolDataDeclarationKind.ParametrizedNonflexible:
               return RapidStorageType.Variable;
             default:
-              throw new ArgumentException();
+              throw new ArgumentException(string.Format(
+                "Data declaration '{0}' has unsupported declaration kind {1} and cannot be mapped to a storage type.",
+                dd.Name, dd.Kind), "dd");
           }
         }
 
@@ -236,10 +247,11 @@
             // The list holds tool names, in the order FindDataDeclarationsByType returns them.
             List<string> AllPositionerNames = new List<string>();
 
-            // The foreach cast assumes that every declaration returned for this type is an
-            // RsToolData.
-            foreach (RsToolData tLoad in Task.FindDataDeclarationsByType(typeof(RsToolData)))
-            {
+            // Every declaration returned for this type must be an RsToolData. Any other type
+            // throws InvalidCastException naming the declaration and the task.
+            foreach (RsDataDeclaration tDec in Task.FindDataDeclarationsByType(typeof(RsToolData)))
+            {
+                RsToolData tLoad = CastDeclaration<RsToolData>(Task, tDec);
                 AllPositionerNames.Add(tLoad.Name);
             }
 
@@ -252,8 +264,9 @@
         public static RsToolData GetToolByName(this RsTask Task, string ToolName)
         {
             // The comparison is case-sensitive, and the first tool with that name is returned.
-            foreach (RsToolData tTool in Task.FindDataDeclarationsByType(typeof(RsToolData)))
-            {
+            foreach (RsDataDeclaration tDec in Task.FindDataDeclarationsByType(typeof(RsToolData)))
+            {
+                RsToolData tTool = CastDeclaration<RsToolData>(Task, tDec);
                 if (tTool.Name == ToolName)
                 {
                     return tTool;
@@ -270,8 +283,11 @@
         {
             List<string> AllPositionerNames = new List<string>();
 
-            foreach (RsWorkObject tWObj in Task.FindDataDeclarationsByType(typeof(RsWorkObject)))
-            {
+            // Every declaration returned for this type must be an RsWorkObject. Any other type
+            // throws InvalidCastException naming the declaration and the task.
+            foreach (RsDataDeclaration tDec in Task.FindDataDeclarationsByType(typeof(RsWorkObject)))
+            {
+                RsWorkObject tWObj = CastDeclaration<RsWorkObject>(Task, tDec);
                 AllPositionerNames.Add(tWObj.Name);
             }
 
@@ -285,8 +301,9 @@
         {
             // The comparison is case-sensitive, and the first work object with that name is
             // returned.
-            foreach (RsWorkObject tWorkObject in Task.FindDataDeclarationsByType(typeof(RsWorkObject)))
-            {
+            foreach (RsDataDeclaration tDec in Task.FindDataDeclarationsByType(typeof(RsWorkObject)))
+            {
+                RsWorkObject tWorkObject = CastDeclaration<RsWorkObject>(Task, tDec);
                 if (tWorkObject.Name == WorkObjectName)
                 {
                     return tWorkObject;
@@ -616,5 +633,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Casts a data declaration found in the task to the expected type. A declaration of another
+        /// type throws InvalidCastException naming the declaration, the task and both types. A null
+        /// declaration is passed through as null.
+        /// </summary>
+        private static T CastDeclaration<T>(RsTask Task, RsDataDeclaration Declaration) where T : class
+        {
+            if (Declaration == null)
+            {
+                return null;
+            }
+
+            T Typed = Declaration as T;
+            if (Typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Data declaration '{0}' in task '{1}' is of type {2}, expected {3}.",
+                    Declaration.Name, Task.Name, Declaration.GetType().Name, typeof(T).Name));
+            }
+
+            return Typed;
+        }
   }
 }
